The claimant update command says it has out parameters, but nothing comes back from it, so a caller cannot see the status code the procedure returns. Let callers read that integer after a run, and tell "not run yet" apart from zero. Inputs and the printed EXEC text should stay as they are.

HasOutParameters answers true, yet SetOutParameters has an empty body and GetParameters registers only inputs around the custom fields before returning. The command therefore announces output and then drops whatever it is handed. A SQL Server procedure always yields an integer return code, and this command never binds it, so a caller has no way to read it from the object. Whether this procedure sets meaningful codes still has to be checked on the database side. Even if it does not, the plain default of zero is harmless to expose.

I could make HasOutParameters answer false, which would be consistent but would give callers nothing and might change how the runner treats the command. The hook already exists and is already announced, so I fill it in. GetParameters registers one more Int32 entry with the ReturnValue direction, and SetOutParameters copies it into a ReturnValue property with a private setter. A return code is not matched against the procedure's declared parameters by name, so the procedure itself needs no change.

The property is a nullable int because zero is a legitimate code. Suppose the procedure ends with RETURN 1: today that 1 is lost, whereas afterwards ReturnValue is 1 once SetOutParameters has run. With no RETURN statement it is 0, and on a command that has never been run it is null. Reading through Get<int?> also turns a database null into null instead of failing on the conversion. SetOutParameters now expects the parameter set that GetParameters built. The runner probably passes exactly that one, but this is worth confirming, because a set without the entry would make the lookup throw.

ToString keeps its text, since the return code is not an input and the EXEC line is valid without it. Its comment claims to repeat every parameter, so I narrow that to the sixteen inputs. A test should pin down that ReturnValue starts as null, that GetParameters includes the extra name, and that a run against a procedure returning a nonzero code surfaces that code. Anyone counting the entries in the parameter set will see one more than before.

@@ -96,6 +96,15 @@
         public string CustomField3 { get; }
 
         #endregion
+
+        #region Output Properties
+
+        /// <summary>
+        /// Integer return code of the procedure. Null until SetOutParameters has run.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
+
+        #endregion
                 
         /// <summary>
         /// Sixteen optional arguments in the same order as GetParameters. Because every one
@@ -153,16 +162,21 @@
             parameters.Add("@CustomField1", CustomField1, dbType: DbType.String, size: 510);
             parameters.Add("@CustomField2", CustomField2, dbType: DbType.String, size: 510);
             parameters.Add("@CustomField3", CustomField3, dbType: DbType.String, size: 510);
+            // Not an input: the provider fills this with the procedure's return code.
+            parameters.Add("@ReturnValue", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
             return parameters;
         }
         public bool HasOutParameters() => true;
-        public void SetOutParameters(DynamicParameters parameters) {  }
+        public void SetOutParameters(DynamicParameters parameters)
+        {
+            ReturnValue = parameters.Get<int?>("@ReturnValue");
+        }
 
         public override string ToString()
         {
-            // This one line repeats all sixteen parameters in GetParameters order. It is
-            // maintained by hand, so any parameter added, removed or reordered above must be
-            // changed here too.
+            // This one line repeats the sixteen inputs in GetParameters order and leaves out the
+            // return code. It is maintained by hand, so any input added, removed or reordered
+            // above must be changed here too.
             return $"EXEC {GetSqlStatement()} @LoginAccountId = {LoginAccountId.FormatForSql()}, @FirstName = {FirstName.FormatForSql()}, @LastName = {LastName.FormatForSql()}, @Address1 = {Address1.FormatForSql()}, @Address2 = {Address2.FormatForSql()}, @Address3 = {Address3.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @ZipCode = {ZipCode.FormatForSql()}, @Country = {Country.FormatForSql()}, @EmailAddress = {EmailAddress.FormatForSql()}, @ContactPhone = {ContactPhone.FormatForSql()}, @CaseWorkerId = {CaseWorkerId.FormatForSql()}, @CustomField1 = {CustomField1.FormatForSql()}, @CustomField2 = {CustomField2.FormatForSql()}, @CustomField3 = {CustomField3.FormatForSql()};";
         }
 
